When a wait in the sign-in, cloud sync or FaceRoom tests times out, the failure reads only that a condition was false, with no hint of where the game got to. Pressing a button that was never drawn throws a bare "Sequence contains no matching element". Both failures should say what the screen and the cloud sync were doing, so a broken test can be diagnosed from its output without rerunning it.

RunUntil steps the Driver until its condition holds or 20000 ms pass, then calls Assert.True(done()). On a timeout, xUnit reports only "Assert.True() Failure" with expected True and actual False. It does not say how long the loop ran, how many frames were stepped, or what state the game was in. Click has a similar gap. It calls Driver.guiDrawn.Last(d => d.text == text), and if nothing was drawn with that text, LINQ throws InvalidOperationException "Sequence contains no matching element". That message does not name the missing label or list the labels that were drawn. These helpers carry about half the tests here, from waiting for "Backup Complete!" to pressing "Capture" and "Finish", so their weak failure messages affect much of the file.

The cheapest useful context is what the file already reads. The static PostBrutalCloudSync.currentTask and progressType show how far a sync got. The tests already compare them with "Checking Game version" and "Backup Complete!". Driver.guiDrawn holds each control drawn with its text. I put both into one small helper that both failure paths use. RunUntil also counts its steps and reports the elapsed milliseconds. I do not use Driver.log. The tests only use it through Contains and DoesNotContain, and I would rather not build a message on an assumed element type. Making RunUntil take a description string would mean touching every caller for little gain, since the sync state and the drawn texts already locate most stalls.

Behaviour for passing tests must not change. RunUntil still calls done() exactly once after the loop. If that call is true it returns, and otherwise it fails through Assert.True(false, message). The message is built only on the failing path, so a passing wait costs nothing extra. Click still runs one frame before looking and two after clicking, and it still clicks the last control with that text. When none exists, it now fails with an assertion that names the text instead of throwing from LINQ. The test fails in both cases, so no check is loosened. The comment above Click says Last throws when there is no match, so I rewrite it. Distinct keeps the list of drawn texts short when a frame redraws the same labels. An empty list shows as "[]", which itself tells the reader that nothing was drawn.

Take J26_NewerCloudVersionOffersTheUpdate with the prefab never instantiated. Today the output is just the bare Assert.True failure. With the new lines it reads something like "RunUntil timed out after 20003 ms and N steps; sync task 'Checking Game version', progress '', GUI texts drawn: []". The reported time is at least 20000 ms. That points straight at the version check. Now take Press("Capture") while the webcam stage is still showing other buttons. Today it throws "Sequence contains no matching element". With the change the failure says "No GUI control drawn with text 'Capture'" and lists the labels that were on screen.

A quick way to confirm the wording is to run a test with a condition that never holds, such as waiting for a prefab that is never registered. The output should then show the elapsed time, the step count and the sync fields. Clicking a label that is never drawn should list what was drawn instead.

@@ -44,17 +44,30 @@
 	static void RunUntil(Func<bool> done)
 	{
 		Stopwatch w = Stopwatch.StartNew();
-		while (!done() && w.ElapsedMilliseconds < 20000) Driver.Step();
-		Assert.True(done());
+		int steps = 0;
+		while (!done() && w.ElapsedMilliseconds < 20000) { Driver.Step(); steps++; }
+		// The condition itself cannot be printed, so a timeout reports how long the Driver ran,
+		// how many steps it took and what the game was showing when it gave up.
+		if (done()) return;
+		Assert.True(false, "RunUntil timed out after " + w.ElapsedMilliseconds + " ms and " + steps + " steps; " + StateForFailure());
+	}
+
+	// Where the cloud sync stood and which GUI texts were drawn, for failure messages.
+	static string StateForFailure()
+	{
+		return "sync task '" + PostBrutalCloudSync.currentTask + "', progress '" + PostBrutalCloudSync.progressType
+			+ "', GUI texts drawn: [" + string.Join(" | ", Driver.guiDrawn.Select(d => d.text).Distinct()) + "]";
 	}
 
 	// Clicks the last GUI control drawn with this text.
 	static void Click(string text)
 	{
 		// One frame runs first so the current GUI is drawn and recorded. Last picks the most
-		// recent control with that text and throws if there is none, and the two frames afterwards
-		// let the click's handlers run.
+		// recent control with that text; if there is none the test fails naming the text and
+		// listing what was drawn, and the two frames afterwards let the click's handlers run.
 		Driver.RunFrames(1);
+		if (!Driver.guiDrawn.Any(d => d.text == text))
+			Assert.True(false, "No GUI control drawn with text '" + text + "'; " + StateForFailure());
 		Driver.Click(Driver.guiDrawn.Last(d => d.text == text).rect.center);
 		Driver.RunFrames(2);
 	}
